A payment receipt configuration accepts a negative Dias, a Puerto that is not a usable port number and a CorreoElectronico that is not an address, and gives no sign that anything is wrong. The mistake only surfaces later, wherever the value is used. A configuration should be able to say which of these values are unusable, per property and as a whole, through the standard IDataErrorInfo interface, with messages in Spanish. Nothing may be refused or altered on assignment, so saved settings still load, and blank text counts as not configured rather than wrong.

The class describes itself as a set of bare field wrappers with no validation, and the field comments admit what follows from that. The one on _dias says that zero or a negative day count is accepted as is. The one on _puerto says that a non-numeric value is stored without complaint and only fails wherever it is converted. The person who types the wrong port is therefore probably not the one who sees the failure.

The cause is not that the class stores text for a port. Keeping it as text is a reasonable choice for something that is edited and saved. The gap is that the object holding the value has no means of saying that it is bad, so each consumer has to know the rules or run into them. The header leaves parsing to callers, and that can stay true while the record still states what it considers unusable.

The most direct answer would be to throw from the setters. I decide against it because of loading. Settings like these are probably read from storage by assigning the properties one by one, and a record saved with a bad port would then fail to load at all. That takes away the very object somebody needs in order to correct the value. It would also turn an assignment that works today into an exception for code that has no reason to expect one.

Silently correcting the input is worse. Turning a negative Dias into zero, or an unreadable Puerto into some usual port, invents a setting that nobody chose and hides the mistake. I want the stored value to stay exactly what was assigned, with the problem reported beside it.

IDataErrorInfo fits that. It is the platform's own interface for an object that can hold invalid values and explain them, and both desktop binding frameworks know it. The file already offers an observable list of these records, so binding is a likely use. Code that does no binding can still cast a configuration to the interface and read Error before it starts sending receipts.

I implement the two interface members explicitly. A public Error property would become part of the visible shape of the record, and anything that reflects over public properties, such as a grid that generates its columns or a serializer that writes read-only properties, could pick it up. Explicit implementation keeps that shape as it is, at the price of a cast for direct callers. I think that price is right for a settings record that may be saved.

The rule for Dias is the simplest: below zero is an error, while zero and above are fine. Zero has to pass, because numbers start at zero and a fresh instance should not complain about itself. I set no upper limit, since nothing here suggests one. Whether some stored configuration uses a negative count on purpose still has to be checked, but as the value is only reported and never rejected, such a record keeps working.

For Puerto I parse with NumberStyles.Integer and the invariant culture, then require a value from 1 to 65535. That style allows surrounding spaces, so a port with a stray blank around it is not reported, which is consistent with how an ordinary integer conversion treats it. Text that does not parse and a number outside the range share one message, because the remedy is the same in both cases: enter an integer between those two limits.

CorreoElectronico is checked by asking MailAddress to accept it and treating FormatException as the sign of a bad value. A regular expression of my own would be one more opinion about what an address looks like, and it could disagree with the platform's mail classes, which are probably what sends the message. MailAddress is lenient in places, and I accept that: the aim is to catch text it cannot read at all, not to prove that a mailbox exists.

Blank text needs a decision. Strings start null, so a configuration without mail settings is a normal state and not an error. I treat null, empty and whitespace-only text as not configured for both Puerto and CorreoElectronico. Whether an automatic run actually requires a port is a question about how the settings combine, and the record alone does not answer it. I leave Destinatario out for a similar reason: it may hold several addresses in a format that its consumer decides, so a single-address check could flag good values.

Two examples show the difference. With Puerto set to "70000" and Dias set to -3, the object today keeps both values and offers nothing to ask. Afterwards it still keeps "70000" and -3, but the indexer gives "El puerto debe ser un entero entre 1 y 65535." for Puerto and "El valor de Dias no puede ser negativo." for Dias. Error joins the two with a line break, Dias first, because the list of checked properties fixes the order. With Puerto set to "587", Dias at 0 and no address, both members return an empty string.

The indexer returns an empty string for any name without a rule, including a null one, since the switch falls to its default. Binding may ask about every property it shows, so an unknown name must be harmless. One visible effect is possible: a bound control that already honours this interface may begin to show an error mark next to a bad value. That is the wanted outcome, but the screens that edit these settings deserve a look.

Several comments become false or incomplete and have to move with the behaviour. The header can no longer say that there is no validation, though it should still say that properties store what they are given and that parsing belongs to callers. The notes on _dias and _puerto should mention the report, and _correoElectronico gains a note of its own. The class also needs a summary saying that errors are reported and not enforced, so nobody assumes that a stored value is valid.

Tests should pin down the limits first: -1 and 0 for Dias, then "0", "1", "65535" and "65536" for Puerto, plus "abc" and a port with spaces around it. For CorreoElectronico, "pagos" without an at sign should be reported while null and whitespace should not. A fresh instance must give an empty Error, and one with several bad values must list them in order. I would also assert that each property reads back exactly what was assigned, because that is the promise that keeps existing records loading.

@@ -1,19 +1,30 @@
 /*
  * Settings record for generating payment receipts, covering schedule, concept filter, receivable
  * account, mail server and output options, plus an observable list type to hold several records.
- * It is not a data contract, and every property is a bare field wrapper with no validation or
- * defaults. Strings start null and numbers and flags start zero or false. Any parsing, such as
- * turning Puerto into a port number, is left to callers.
+ * It is not a data contract. Every property is a bare field wrapper that stores what it is given,
+ * and there are no defaults: strings start null and numbers and flags start zero or false.
+ * Unusable values of Dias, Puerto and CorreoElectronico are reported through IDataErrorInfo, but
+ * never refused or altered. Any parsing, such as turning Puerto into a port number, is left to
+ * callers.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
+using System.Net.Mail;
 
 namespace SuperADMINISTRADOR.Core {
-    public class ConfiguracionRecepcionPagos
+    /// <summary>
+    /// Holds the settings as they were assigned. Invalid values are reported through
+    /// IDataErrorInfo and not enforced, so a stored value is not necessarily a usable one.
+    /// </summary>
+    public class ConfiguracionRecepcionPagos : IDataErrorInfo
     {
         #region Propiedades
         private int _id;
         /// <summary>
-        /// No range check: zero or a negative day count is accepted as is.
+        /// Any day count is stored as is. A negative one is reported as an error, zero is not.
         /// </summary>
         private int _dias;
         private bool _generacionAutomatica;
@@ -23,8 +34,9 @@
         private bool _generarPorAbono;
         private string _servidor;
         /// <summary>
-        /// Kept as text, so a non-numeric value is stored without complaint and only fails wherever
-        /// it is converted.
+        /// Kept as text, so a non-numeric value can be stored and fails wherever it is converted.
+        /// Text that is not a usable port number is reported as an error; blank text means that no
+        /// port is configured and is not reported.
         /// </summary>
         private string _puerto;
         private bool _ssl;
@@ -33,6 +45,10 @@
         /// Held and returned exactly as set. This class applies no transformation to it.
         /// </summary>
         private string _contrasena;
+        /// <summary>
+        /// Stored as is. Text that cannot be read as a mail address is reported as an error; blank
+        /// text means that no address is configured and is not reported.
+        /// </summary>
         private string _correoElectronico;
         private string _destinatario;
         private string _rutaServicio;
@@ -234,6 +250,114 @@
         }
 
 
+        #endregion
+
+        #region Validacion
+        private const int PuertoMinimo = 1;
+        private const int PuertoMaximo = 65535;
+
+        /// <summary>
+        /// Properties that have a rule, in the order in which Error reports them.
+        /// </summary>
+        private static readonly string[] _propiedadesValidadas =
+        {
+            "Dias",
+            "Puerto",
+            "CorreoElectronico"
+        };
+
+        /// <summary>
+        /// All current errors, one per line, or an empty string when there are none. Implemented
+        /// explicitly so that it does not appear among the settings themselves.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errores = new List<string>();
+                foreach (string propiedad in _propiedadesValidadas)
+                {
+                    string error = ObtenerError(propiedad);
+                    if (error.Length > 0)
+                    {
+                        errores.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errores.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Error of a single property, or an empty string when it is valid or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return ObtenerError(columnName);
+            }
+        }
+
+        private string ObtenerError(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case "Dias":
+                    return ValidarDias();
+                case "Puerto":
+                    return ValidarPuerto();
+                case "CorreoElectronico":
+                    return ValidarCorreoElectronico();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string ValidarDias()
+        {
+            if (_dias < 0)
+            {
+                return "El valor de Dias no puede ser negativo.";
+            }
+            return string.Empty;
+        }
+
+        private string ValidarPuerto()
+        {
+            if (string.IsNullOrWhiteSpace(_puerto))
+            {
+                return string.Empty;
+            }
+
+            int puerto;
+            bool esEntero = int.TryParse(_puerto, NumberStyles.Integer, CultureInfo.InvariantCulture, out puerto);
+            if (!esEntero || puerto < PuertoMinimo || puerto > PuertoMaximo)
+            {
+                return "El puerto debe ser un entero entre " + PuertoMinimo + " y " + PuertoMaximo + ".";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Leaves the decision to MailAddress, so only text that it cannot read is reported.
+        /// </summary>
+        private string ValidarCorreoElectronico()
+        {
+            if (string.IsNullOrWhiteSpace(_correoElectronico))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                new MailAddress(_correoElectronico);
+                return string.Empty;
+            }
+            catch (FormatException)
+            {
+                return "El correo no tiene un formato correcto.";
+            }
+        }
         #endregion
     }
 
